The dialog helpers give up at once. If a Sage dialog has not finished opening when the automation looks for it, the title lookup finds nothing and the caller gets null. The same happens when a control inside the dialog has not been created yet. Callers then have to write their own sleep-and-retry code, or they fail on slow machines.

Callers should be able to say how long they are willing to wait for the dialog window and for a control found by its AutomationId. Existing calls that pass no wait time must behave exactly as today.

At present `GetTargetWindow` makes a single call to `WindowUtils.GetWindowHandle(dialogTitle)` when no handle is cached or `resetHandle` is set. If that call returns `IntPtr.Zero`, the method returns null. `GetFirstById` likewise makes one `FindFirst` over the subtree and returns whatever it gets, null included. Both are snapshots of the UI at one instant. Dialogs in a desktop application appear some time after the click that opens them, and their child controls are often created lazily. A snapshot taken too early therefore misses them. Nothing in the base class lets a caller express that it expects the element to show up shortly.

I want an optional timeout on both lookups. With a positive value the lookup is retried at a fixed interval until it succeeds or the time runs out. With the default of zero, or a negative value, only the single attempt happens, as now. Putting this in the base class fits, because every dialog class derives from `BaseDialog`, and all of them except `OPDialog` go through these methods to reach their window or their controls.

There are a few ways to express the timeout. A `TimeSpan?` parameter would work, but the file already passes plain flags and strings. An `int timeoutMilliseconds = 0` appended as the last optional parameter is simpler and keeps every existing call compiling unchanged. That covers `GetTargetWindow(DialogTitle)`, `GetTargetWindow(DialogTitle, false)` and the two-argument `GetFirstById(window, id)`. For measuring elapsed time I use `Stopwatch` rather than comparing `DateTime.UtcNow` against a deadline, because a wall-clock adjustment could stretch or cut the wait. The loop condition is `stopwatch.ElapsedMilliseconds < timeoutMilliseconds`. With zero this is `0 < 0`, which is false, so no retry and no sleep happen. A negative value is also never greater than the elapsed time, so it behaves like zero. This requires `System.Diagnostics` and `System.Threading` for `Thread.Sleep`. The poll interval becomes a private constant, `PollIntervalMilliseconds = 100`. Being private, it adds nothing that subclasses or callers could come to depend on.

In `GetTargetWindow` the waiting sits inside the existing branch that performs the title lookup. A cached non-zero handle is therefore still returned immediately without any waiting. The doc comment that the cached handle is used even if the window has closed remains true, and I extend it to describe the timeout. Only when the first lookup yields zero does the loop sleep and look up again, storing each result in `_windowHandle`. If the time runs out, `_windowHandle` is still zero and the method returns null exactly as before. The next call will look up again, as it does today.

In `GetFirstById` I build the `PropertyCondition` once and reuse it for every attempt. The first `FindFirst` happens before the stopwatch loop, so the zero-timeout path is one search followed by a return, identical to the current behaviour. The doc comment gains a sentence about the optional wait. Its claim that only the first hit is returned, or null, stays accurate.

One caller matters in particular for the default. The bank details dialog decides whether it is dealing with an SQL client by checking whether `GetFirstById(window, "ESRTeilnehmernummerKreditorTextBox")` returns null. In that case absence is an expected answer, and a default wait would slow it down on every call for the non-SQL case. That is the main reason the default has to stay zero instead of some "sensible" small wait. Callers opt in where they know the control must appear.

Two examples make the difference concrete. Suppose `GetTargetWindow("Zahlungslauf")` is called and the dialog becomes findable about 300 ms later. Today the single lookup returns `IntPtr.Zero`, `_windowHandle` stays zero and the caller gets null. With `GetTargetWindow("Zahlungslauf", false, 2000)` the first lookup still returns zero. The loop then sleeps 100 ms and retries, and after roughly three or four attempts it gets a handle and returns the element, well inside the 2000 ms. Now take `GetFirstById(window, "1213")` on a dialog where that control never exists. Without a timeout it returns null after one search, as now. With 500 it returns null after about five retries spread over half a second.

Two edge cases remain. `WindowUtils.GetWindowHandle` is called more often under a timeout. It is probably a cheap enumeration of top-level windows, but that still has to be checked if very long timeouts become common. `Thread.Sleep` blocks the calling thread, which is acceptable because these helpers already run synchronously against another process's UI rather than on the automation target's own thread.

A test should pin down four things. A zero or omitted timeout performs exactly one lookup and returns null immediately when nothing is found. A positive timeout returns the element once it appears before the deadline. A positive timeout returns null when the element never appears, without exceeding the timeout by more than one poll interval. Finally, with a cached handle, `GetTargetWindow` never waits, whatever timeout is passed.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Automation;
 
 namespace Welbevik.Archivar.Sage50.UI
@@ -9,6 +11,11 @@
         /// Cached handle of the target dialog. Zero means it has not been found yet.
         /// </summary>
         protected IntPtr _windowHandle;
+
+        /// <summary>
+        /// Delay between two lookups while waiting for a window or element to appear.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
 
         public BaseDialog()
         {
@@ -32,12 +39,21 @@
         /// <summary>
         /// The handle is looked up by title only when none is cached or resetHandle is set.
         /// Otherwise the cached handle is used even if the window has closed.
+        /// When a lookup happens and timeoutMilliseconds is positive, the lookup is repeated
+        /// until the window is found or the timeout has elapsed.
         /// </summary>
-        protected AutomationElement GetTargetWindow(string dialogTitle, bool resetHandle = false)
+        protected AutomationElement GetTargetWindow(string dialogTitle, bool resetHandle = false, int timeoutMilliseconds = 0)
         {
             if (_windowHandle == IntPtr.Zero || resetHandle == true)
             {
                 _windowHandle = WindowUtils.GetWindowHandle(dialogTitle);
+
+                var stopwatch = Stopwatch.StartNew();
+                while (_windowHandle == IntPtr.Zero && stopwatch.ElapsedMilliseconds < timeoutMilliseconds)
+                {
+                    Thread.Sleep(PollIntervalMilliseconds);
+                    _windowHandle = WindowUtils.GetWindowHandle(dialogTitle);
+                }
             }
 
             if (_windowHandle != IntPtr.Zero)
@@ -71,11 +87,22 @@
 
         /// <summary>
         /// Searches by AutomationId anywhere below the window and returns only the first hit, or
-        /// null.
+        /// null. When timeoutMilliseconds is positive, the search is repeated until the element
+        /// is found or the timeout has elapsed.
         /// </summary>
-        protected AutomationElement GetFirstById(AutomationElement window, string id)
+        protected AutomationElement GetFirstById(AutomationElement window, string id, int timeoutMilliseconds = 0)
         {
-            return window.FindFirst(TreeScope.Subtree, new PropertyCondition(AutomationElement.AutomationIdProperty, id));
+            var condition = new PropertyCondition(AutomationElement.AutomationIdProperty, id);
+            var element = window.FindFirst(TreeScope.Subtree, condition);
+
+            var stopwatch = Stopwatch.StartNew();
+            while (element == null && stopwatch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                Thread.Sleep(PollIntervalMilliseconds);
+                element = window.FindFirst(TreeScope.Subtree, condition);
+            }
+
+            return element;
         }
     }
 }
